A thumbnail container that has faded out on unload can come back invisible. If it is loaded again with content whose IsAnimationEffect is off, no fade-in runs and the item stays at zero opacity, leaving an empty slot in the list. A reloaded item should always be visible, whether or not it fades in, and the existing fades should otherwise behave as they do now.

The unload handler starts a storyboard that takes this element's own Opacity down to 0. Nothing there sets a fill behaviour, so WPF's default applies and the finished animation keeps holding the property at 0. The only thing that lifts it again is a later fade-in. The load handler, however, returns at once when the content is a LanneliaThumbnailViewCtrlItem with IsAnimationEffect off, and on that path nobody touches Opacity. The element is then back in the tree, laid out, and fully transparent.

Take a container whose content has IsAnimationEffect on when it unloads. Opacity runs from 1 to 0 and stays there. It is then given content with IsAnimationEffect off and loaded: under the present lines the early return leaves Opacity at 0. With the new lines the held animation is dropped first, so Opacity falls back to its own value, which is 1 unless a style or local value says otherwise. The same happens when the content at unload time is some other type, because then item is null and the fade-out runs on IsLoadAnimation alone. Containers reused for different content are probably the usual way into this.

The cure belongs at load time. Giving the fade-out a FillBehavior of Stop looks simpler, but it only helps once the fade has finished: an element reloaded within the half second would still sink towards 0 and then jump back. Passing null to BeginAnimation for OpacityProperty removes the animation whether it is finished or still running, and it hands the property back to its base value rather than pinning a number over whatever a style sets.

I do not want to clear the animation on every load, though. WPF can raise Loaded again without an Unloaded in between, and an unconditional clear would then cut short a fade-in that is still running. So the element remembers that it started a fade-out, and the load handler undoes it once and forgets it. I do this ahead of the content check, so the memory is reset on the fading path too; otherwise a later repeated Loaded could act on a stale note. Where a fade-in does follow, it starts from the base value just as on a first load, and its explicit From of 0 makes the result the same as before.

A test should run on an STA thread with a dispatcher that is pumped. It should unload a container with animated content, swap in content with IsAnimationEffect off, load it again and expect Opacity at its base value, once after waiting out the half second and once without waiting. A second case should raise Loaded twice in a row on fresh animated content and check that the fade-in is still in progress after the second one. A container built with isLoadAnimation false never starts a fade-out, so nothing is recorded and nothing is cleared for it.

@@ -25,6 +25,12 @@
         /// Set once by the constructor; the parameterless constructor passes true.
         /// </summary>
         private bool IsLoadAnimation { get; set; }
+
+        /// <summary>
+        /// True from the start of an unload fade until the next Loaded. While it is true, the fade
+        /// still controls Opacity and holds it at 0 once finished.
+        /// </summary>
+        private bool isFadedOut = false;
 
         static LanneliaThumbnailListBoxItem()
         {
@@ -93,15 +99,24 @@
                 sb.Children.Add(opacityAnimation);
 
                 // The storyboard animates this item's own Opacity, so the element fades out as it
-                // unloads.
+                // unloads. The end value is held, so the Loaded handler has to release it.
                 Storyboard.SetTarget(sb, this);
                 Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(OpacityProperty));
                 sb.Begin(this);
+                isFadedOut = true;
             }
         }
 
         private void LanneliaThumbnailListBoxItem_Loaded(object sender, RoutedEventArgs e)
         {
+            // Release the unload fade before the check below, because content that skips the
+            // fade-in would otherwise stay invisible. Only done after a fade-out, so a repeated
+            // Loaded does not cut off a fade-in that is still running.
+            if (isFadedOut)
+            {
+                BeginAnimation(OpacityProperty, null);
+                isFadedOut = false;
+            }
 
             LanneliaThumbnailViewCtrlItem item = this.Content as LanneliaThumbnailViewCtrlItem;
             if (item != null && !item.IsAnimationEffect)
